When the incident thresholds handed to the Trainmaster view hold both a default and a tenant override for the same threshold key, both come through as separate rows with different values, and nothing says which one applies. A default that a tenant has overridden should not appear next to its override. All other thresholds should still arrive unchanged and in the order received.

ToThresholds turns every incoming IncidentThresholdDto into one IncidentThreshold and copies ThresholdKey, Value, Notes and IsTenantOverride. It never looks at the flag it copies. If the sequence holds a default and an override for one key, the result holds both, and whoever reads the list has two values for one threshold. The flag marks the override, but a reader has to notice the pair and work out that the other row no longer counts. I don't know that the query behind this always returns both rows. It may already settle overrides, which still has to be checked, but this mapper plainly gives no protection if it doesn't.

I want to drop exactly the rows that an override replaces. So I first collect the keys that have a row with IsTenantOverride set, then keep a row if it is itself an override or if its key is not in that set. Grouping by key and taking one row per group would be shorter, but it would also collapse two defaults or two overrides with the same key. There I have no basis for choosing a winner, and silently hiding one would conceal a data problem. Filtering also leaves the surviving rows in their received order, with each override at its own position and not moved to where its default stood.

Take three rows: "ack" with value 30 as a default, "resolve" with 240 as a default, and "ack" with 20 as an override. Today the result is all three, so "ack" reads as both 30 and 20. With the filter the result is "resolve" 240 followed by "ack" 20. If the only rows are "ack" 30 and "resolve" 240, both defaults, the set of overridden keys is empty and both come back just as they do now.

The order of default and override must not matter, which is why the keys are gathered before any row is filtered. That means reading the input twice, so I materialise it once up front and don't enumerate a possibly lazy sequence again. Null input still gives an empty array. Keys are compared with their type's default equality, so if they are strings, two spellings that differ only in case stay separate thresholds; I don't want to guess at looser matching here. DesktopTrainmasterCatalog passes the result value straight in on success and returns the mapped list, so it needs no change and simply gets the shorter list.

The opening comment says that a non-null sequence becomes a list in its original order, with one rule for all list mappers. That would now mislead for thresholds, so it has to name the exception, and the method summary should say which row wins. Tests should pin the default before its override and after it, an override with no default, defaults only, two defaults sharing a key both surviving, and null giving an empty result.

@@ -2,7 +2,8 @@
  * Copies Trainmaster wire DTOs field by field into the view records the Trainmaster view reads,
  * without computing or defaulting any value. The list mappers share one rule: a null input
  * sequence becomes an empty array rather than null, and a non-null sequence becomes a list in its
- * original order. The single-record mappers take the DTO as given and do no null check.
+ * original order. Only the threshold mapper leaves rows out: a default that a tenant override
+ * replaces is dropped. The single-record mappers take the DTO as given and do no null check.
  */
 using System.Linq;
 using NorraTia.App.Services;
@@ -80,12 +81,27 @@
     }
 
     /// <summary>
-    /// Each threshold keeps its key, value, notes and tenant-override flag as received.
+    /// Each threshold keeps its key, value, notes and tenant-override flag as received. A default
+    /// is left out when the same key also has a tenant override, wherever the two stand in the
+    /// input. For example, a default of 30 and an override of 20 for one key give only the 20 row.
     /// </summary>
     public static IReadOnlyList<IncidentThreshold> ToThresholds(IEnumerable<NorraTia.Application.DTOs.RailCommand.Roles.IncidentThresholdDto>? dtos)
     {
-        return dtos is null
-            ? Array.Empty<IncidentThreshold>()
-            : dtos.Select(t => new IncidentThreshold(t.ThresholdKey, t.Value, t.Notes, t.IsTenantOverride)).ToList();
+        if (dtos is null)
+        {
+            return Array.Empty<IncidentThreshold>();
+        }
+
+        // Read the input once; the override keys must be known before any default is judged.
+        var received = dtos.ToList();
+        var overriddenKeys = received
+            .Where(t => t.IsTenantOverride)
+            .Select(t => t.ThresholdKey)
+            .ToHashSet();
+
+        return received
+            .Where(t => t.IsTenantOverride || !overriddenKeys.Contains(t.ThresholdKey))
+            .Select(t => new IncidentThreshold(t.ThresholdKey, t.Value, t.Notes, t.IsTenantOverride))
+            .ToList();
     }
 }
